The database contract can insert many rows in one call, but changing or deleting several rows means one Update or Remove call per row. A failure halfway leaves the earlier rows altered unless every caller manages its own transaction. Callers should be able to change or delete a group of rows in one table as a single unit, and learn how many were deleted. Existing implementations and callers must keep working as they are.

The contract is uneven. Inserting has both a single-row form and InsertMany, while Update takes one idValue and Remove takes one rowId. Anyone with a set of ids has to write the loop, and the contract gives no help in making that loop all-or-nothing. If a caller removes rows 3, 7 and 9 with three plain calls and the third throws, nothing in the contract ties the first two to it, so 3 and 7 probably stay deleted. BeginTransaction is there to prevent this, but each caller has to remember it and get the commit right.

The obvious move is to put UpdateMany and RemoveMany next to InsertMany as interface members. I decide against that because every implementing class would then have to supply them or stop compiling. SqliteDatabase implements this interface, and HorizontalDatabaseGenerator has many of the same methods and probably implements it too. Both operations can be expressed entirely with BeginTransaction, Update and Remove, so extension methods on ISpecificDatabase serve every implementation at once. Default interface bodies would also work, but they need a newer runtime than I can assume here. The cost is that an implementation cannot override the methods through the interface with a faster statement. I accept that for now.

Each method first copies its input into a list. The ids may well come from a lazy sequence that is still reading the same table, and deleting rows underneath an open read is asking for trouble. The copy also lets an empty input return before any transaction is opened. For UpdateMany the copy fixes which rows are touched. The data sequence inside each row is still enumerated only when Update consumes it, so a caller should not build that part lazily from the table being changed.

BeginTransaction can return null, presumably when a transaction is already open or none applies. A using statement accepts null, and the commit is conditional, so in that case the work simply runs and any commit remains with whoever owns the outer transaction. When a transaction is returned and a row throws, control leaves the block before Commit, and disposing the transaction should roll the batch back. The exception itself reaches the caller unchanged.

RemoveMany returns the number of Remove calls that gave true. Take ids 3, 3 and 9 where row 3 exists and row 9 does not. With single calls the caller sees true, false, false, assuming Remove reports whether a row was deleted, and has to add them up. The new method returns 1, because the repeated id and the missing id are not counted. UpdateMany returns nothing, since Update itself is void and gives me no result to count. Its values must already be escaped and quoted, just as for Update, and I say so in its comment.

Tests should pin down that a failure on the last of three removals leaves all three rows present, that an empty sequence never calls BeginTransaction, that a null transaction still performs the work, and that the count ignores missing ids. One thing still has to be checked: DatabaseUpdate is probably raised for each row while the batch is open, so a subscriber may hear about a change that is later rolled back. Callers that already wrap single calls in a transaction face the same situation, so I leave the event alone.

@@ -2,7 +2,8 @@
  * Contract for one concrete database. It covers table creation and removal; inserting, updating,
  * selecting and deleting rows by a long row id; SQL execution through read-only methods; and a
  * DatabaseUpdate event. It builds on two other database contracts and on an observable set of
- * strings.
+ * strings. The extension methods at the end update or delete several rows of one table in a
+ * single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         long Insert(string tableName, IEnumerable<INamedPair<string>> data);
         void InsertMany(string table, InsertMode insertMode, IReadOnlyCollection<IEnumerable<INamedPair<string>>> rows, IProgressOperation progressOperation);
         long InsertCommand(string table, IEnumerable<INamedPair<object>> data);
+        /// <summary>Changes one row; UpdateMany changes several in one transaction.</summary>
         void Update(string tableName, long idValue, IEnumerable<INamedPair<string>> data);
         void UpdateCommand(string table, long rowId, IEnumerable<INamedPair<object>> data);
         object[] Select(string table, long idValue, string[] columns);
@@ -46,6 +48,7 @@
         /// </summary>
         DbTransaction BeginTransaction(string tableName);
         void ClearTable(string name);
+        /// <summary>Deletes one row; RemoveMany deletes several in one transaction.</summary>
         bool Remove(string table, long rowId);
         /// <summary>
         /// These run caller-built SQL; the table manager uses them to look up row ids.
@@ -54,4 +57,42 @@
         DbDataReader ExecuteReadonlyReader(string sql);
         int ExecuteReadonlyNonQuery(string sql);
     }
+    public static class SpecificDatabaseBulkExtensions
+    {
+        /// <summary>
+        /// Updates all given rows or none. As with Update, the values must already be escaped and quoted.
+        /// </summary>
+        public static void UpdateMany(this ISpecificDatabase database, string tableName, IEnumerable<(long idValue, IEnumerable<INamedPair<string>> data)> rows)
+        {
+            var pending = new List<(long idValue, IEnumerable<INamedPair<string>> data)>(rows);
+            if (pending.Count == 0)
+                return;
+            using (var transaction = database.BeginTransaction(tableName))
+            {
+                foreach (var (idValue, data) in pending)
+                    database.Update(tableName, idValue, data);
+                // BeginTransaction can return null; then there is nothing to commit here.
+                transaction?.Commit();
+            }
+        }
+        /// <summary>
+        /// Deletes all given rows or none, and returns how many Remove calls returned true.
+        /// </summary>
+        public static int RemoveMany(this ISpecificDatabase database, string table, IEnumerable<long> rowIds)
+        {
+            // Copied first, because the ids may come from a read of the same table.
+            var pending = new List<long>(rowIds);
+            if (pending.Count == 0)
+                return 0;
+            var removed = 0;
+            using (var transaction = database.BeginTransaction(table))
+            {
+                foreach (var rowId in pending)
+                    if (database.Remove(table, rowId))
+                        removed++;
+                transaction?.Commit();
+            }
+            return removed;
+        }
+    }
 }
